The report currency box on the sales and cost-of-sales filter form forgets what the user entered. If someone picks the option that lets them enter a currency, types a code, switches to another option and then comes back, the box shows the local currency again. The typed code is gone without any notice, so the report can easily be run in the wrong currency. While the box is locked it should still show the local currency, but the user's own code should come back when the box is unlocked. A box left blank should still come back with the local currency.

The trouble sits in the part of Page_Load that runs on every request after the family filters. It converts the selected value of ddlCurrencyToUse to a byte and compares it with 1. On 1 it enables txtCurrencyCode and shows its help list. On anything else it writes the local currency code from ViewState into the box, disables it and hides the help list.

The locked branch assigns the text unconditionally, and that is the cause. At that moment the box may hold a code the user has just entered, because posted values are loaded into the controls before Page_Load runs. The assignment overwrites that code, and nothing has kept it. The unlocked branch never touches the text, so it has nothing to put back and simply enables a box that now holds the local code.

Take a local currency of EUR. The user selects value 1, types USD, then selects value 0. Under the present lines that postback sets the text to EUR and locks the box. When the user selects 1 again, the box is unlocked and still reads EUR. With the new behaviour the second postback stores USD before showing EUR, and the third one writes USD back into the box as it unlocks it.

The loss matters more than a little retyping, because the result looks legitimate. EUR is a valid code, the box is filled, and nothing tells the user that the earlier choice is gone. For a report about sales and their cost, a currency the user did not mean is a mistake that is easy to overlook, since the figures themselves look plausible.

One way out would be to stop overwriting the text and only lock the box. That would leave USD on display while the selected option means the local currency, and the confirm handler, which probably reads this box, could pick up the wrong code. Showing the local code while locked is right and has to stay. So the entered code needs a place of its own beside the box.

ViewState is the natural place, since the local currency code already lives there for the same kind of reason. Session would be wrong: two windows of the same form would share one code, and a code from an earlier visit would turn up on a fresh form. In ViewState the entered code belongs to this one form and disappears with it, which is exactly the lifetime I want.

The code must be saved only when the box actually held the user's entry, that is, on the request where it goes from unlocked to locked. If I saved on every locked request, the second one would store EUR over USD. The Enabled property already answers the question. On a postback, before I change anything, it still carries the state in which the box was last sent to the browser, so I need no extra flag to track the previous option.

The first load is the exception. There Enabled only reflects what the markup declares, and any text in the box is not something the user typed. I therefore combine the check with IsPostBack, so the first request never counts as having been unlocked. It stores nothing and finds nothing to restore, and it ends as it does today: the local code in a locked box, or an enabled box with its text untouched when the selected value is 1.

A blank box needs a decision. Suppose the user selects 1, clears the box and moves to 0. Restoring an empty text later would be faithful but useless, and it would differ from today, where the box comes back with EUR. I treat blank, including only spaces, as no entry, so unlocking leaves EUR in place. This also replaces an older stored code: if USD was kept earlier and the user then clears the box before locking it, USD does not reappear.

A postback that leaves the option at 1 must not touch the text at all. If USD was stored earlier and restored, and the user then changes it to GBP, a later postback with the box still unlocked has to keep GBP. That is why restoring depends on the box having been locked before, and not merely on a stored code existing. When the box is locked next, GBP takes the place of USD in ViewState.

I move the currency handling out of Page_Load into small private methods, because the decision now depends on a transition as well as on the selected option, and inline it would bury the rest of that method. One method works out the previous state and chooses, one unlocks and one locks. The literal 1 gets a name, since its meaning so far stands only in a comment. The conversion with Convert.ToByte stays as it is, so an empty or non-numeric value still throws as before.

The local code keeps its ViewState key, CurrencyCode, because other parts of the page may read it, and the entered code gets a separate key. The line that looks up the local code on the first load changes only in taking its key from a constant. The comment at the top of the file says the local code is read back on every later request. That wording does not match the conditional read, and it says nothing about the entered code, so I correct it as well.

Nothing changes for whoever opens the report. PageOptionID keeps returning reportTransactionsSalesCostSales, which a test ties to the path MReports/Transactions/SalesCostSales, and every new member is private. The one dependency I would still check is that ddlCurrencyToUse posts back when its selection changes. It probably does, since the locking is done on the server. If some other handler also writes to the currency box, it would run after Page_Load and win, just as it does now.

A test should drive the page through a sequence of postbacks, because a single request cannot show the fault. With EUR as the local currency, the main case is 1 with USD, then 0, then 1, expecting USD unlocked, EUR locked and USD unlocked again. A second case puts an extra postback in while the option is 0 and expects the same ending, which pins the rule that only the transition saves. A third clears the box before locking and expects EUR on return. A last one checks that a changed code survives a postback with the option still at 1.

@@ -5,7 +5,9 @@
  * custom-report option, but only on the first request. On every request it links text boxes to
  * their help lists, re-applies the family filters, locks or unlocks the currency code and
  * registers the client scripts that turn the three HtmlSelect lists into multi-selects. The local
- * currency code is saved in ViewState on the first load and read back on every later request.
+ * currency code is saved in ViewState on the first load and read back whenever the report currency
+ * box is locked on it. A currency code that the user enters is kept in ViewState while the box is
+ * locked and is put back when the box is unlocked again.
  */
 using System;
 using System.Data;
@@ -43,6 +45,23 @@
         private eArticlesOfTypeMenu articlesOfTypeMenu;
         private HttpRequest PageRequest;
         private eCalculationType calculationType;
+
+        /// <summary>
+        /// Value of ddlCurrencyToUse with which the user enters the report currency. With any
+        /// other value the report currency box is locked on the local currency code.
+        /// </summary>
+        private const byte CurrencyToUseEntered = 1;
+
+        /// <summary>
+        /// ViewState key of the local currency code, which is saved on the first load.
+        /// </summary>
+        private const string LocalCurrencyCodeKey = "CurrencyCode";
+
+        /// <summary>
+        /// ViewState key of the currency code that the user entered, which is saved when the
+        /// report currency box gets locked.
+        /// </summary>
+        private const string EnteredCurrencyCodeKey = "EnteredCurrencyCode";
 
         /// <summary>
         /// Protected fields that ASP.NET binds by ID to the server controls declared in the page
@@ -178,6 +197,25 @@
         public override string PageOptionID { get { return "reportTransactionsSalesCostSales"; } }
 
         /// <summary>
+        /// True when the selected option lets the user enter the report currency. Convert.ToByte
+        /// throws if the selected value is empty or not numeric.
+        /// </summary>
+        private bool IsReportCurrencyEntered
+        {
+            get { return Convert.ToByte(ddlCurrencyToUse.SelectedValue) == CurrencyToUseEntered; }
+        }
+
+        /// <summary>
+        /// Currency code that the user left in the box when it was last locked, or null when
+        /// there is none. A blank text counts as none.
+        /// </summary>
+        private string EnteredCurrencyCode
+        {
+            get { return ViewState[EnteredCurrencyCodeKey] as string; }
+            set { ViewState[EnteredCurrencyCodeKey] = value.Trim().Length == 0 ? null : value; }
+        }
+
+        /// <summary>
         /// Method to subscribe to the form's ok (confirm) button’s events
         /// </summary>
         protected override void OnInit(EventArgs e)
@@ -302,7 +340,7 @@
                 }
                 // The local currency code is looked up once and kept in ViewState, because later
                 // postbacks use it to refill the currency box without querying the database again.
-                ViewState["CurrencyCode"] = new BFCurrency(CompanyDatabase).GetCurrencyInfo(generalConfiguration.LocalCurrencyID).CurrencyCode;
+                ViewState[LocalCurrencyCodeKey] = new BFCurrency(CompanyDatabase).GetCurrencyInfo(generalConfiguration.LocalCurrencyID).CurrencyCode;
 
                 // Calls the handler directly with null arguments, so that it applies the default
                 // Screen selection. The handler must therefore not depend on its sender or event
@@ -336,21 +374,9 @@
             ApplySubFamilyFilter();
             ApplySubSubFamilyFilter();
 
-            // A selected value of 1 lets the user type or pick a currency. Any other value resets
-            // the box to the local currency code saved on the first load and locks it.
-            // Convert.ToByte throws if the selected value is empty or not numeric, and the
-            // ViewState entry must already exist.
-            if (Convert.ToByte(ddlCurrencyToUse.SelectedValue) == 1)
-            {
-                txtCurrencyCode.Enabled = true;
-                wucCurrencyHelpListCode.Visible = true;
-            }
-            else
-            {
-                txtCurrencyCode.Text = ViewState["CurrencyCode"].ToString();
-                txtCurrencyCode.Enabled = false;
-                wucCurrencyHelpListCode.Visible = false;
-            }
+            // Runs after the first-load branch, because locking the box needs the local currency
+            // code that is saved there.
+            UpdateReportCurrencyBox();
 
             // Makes the Escape key run the same close-window script as the Cancel button.
             OverrideFormKeyEscape(Window.GetCloseScript());
@@ -368,5 +394,51 @@
             string clientScriptShippingTypeDropdown = bfReports.GetDropdownListClientScript(ddlShippingTypes);
             ScriptManager.RegisterStartupScript(this, this.GetType(), "shippingTypesDropdownInitScript", clientScriptShippingTypeDropdown, true);
         }
+
+
+        /// <summary>
+        /// Locks or unlocks the report currency box according to the selected currency option
+        /// </summary>
+        private void UpdateReportCurrencyBox()
+        {
+            // On a postback, Enabled still holds the state in which the box was last sent to the
+            // browser. On the first load it only holds the value from the markup, so it is ignored.
+            bool wasUnlocked = IsPostBack && txtCurrencyCode.Enabled;
+
+            if (IsReportCurrencyEntered)
+                UnlockReportCurrencyBox(wasUnlocked);
+            else
+                LockReportCurrencyBox(wasUnlocked);
+        }
+
+
+        /// <summary>
+        /// Lets the user type or pick a currency, starting from the code entered before, if any
+        /// </summary>
+        private void UnlockReportCurrencyBox(bool wasUnlocked)
+        {
+            // A box that was already unlocked holds the user's latest text, which must stay.
+            if (!wasUnlocked && EnteredCurrencyCode != null)
+                txtCurrencyCode.Text = EnteredCurrencyCode;
+
+            txtCurrencyCode.Enabled = true;
+            wucCurrencyHelpListCode.Visible = true;
+        }
+
+
+        /// <summary>
+        /// Shows the local currency code in the box and keeps the user from changing it
+        /// </summary>
+        private void LockReportCurrencyBox(bool wasUnlocked)
+        {
+            // Only a box that was unlocked holds the user's text. In a box that was already
+            // locked, the text is the local currency code and must not replace the saved one.
+            if (wasUnlocked)
+                EnteredCurrencyCode = txtCurrencyCode.Text;
+
+            txtCurrencyCode.Text = ViewState[LocalCurrencyCodeKey].ToString();
+            txtCurrencyCode.Enabled = false;
+            wucCurrencyHelpListCode.Visible = false;
+        }
     }
 }
